The System Center ribbon tab shows nine controls, and every one of them does nothing when clicked. They all route to a single handler whose body is empty. The rest of the add-in has no clean way to learn which command the user chose, or whether the Auto Refresh toggle was pressed or released.

The ribbon should report each click as a named command that add-in code can subscribe to. For the toggle, the report should include its new state. Code should also be able to read and set the toggle's state, for example to restore a saved preference.

The ribbon builds one tab, "System Center", with four groups. In InitializeComponent it wires the Click event of all nine controls to OnAction: eight RibbonButtons and one RibbonToggleButton. OnAction has an empty body, and its doc comment only advises comparing sender against fields such as btnOptions. Clicking Configure, Generate Diagram, Refresh Data or any other control therefore has no effect. The file's job is to be the add-in's command surface, and today it stops at drawing the buttons.

The control fields are internal, so other code in the assembly could attach its own Click handlers to btnConfigure and the rest. Each consumer would then have to know the designer field names and the difference between a button and a toggle. It would also have to repeat the wiring. The designer already funnels everything into OnAction, which suggests one dispatch point that translates "which control" into "which command". The ribbon then exposes that single fact.

I will add a public enum RibbonCommand with one member per control: Configure, SelectData, AutolinkData, GenerateDiagram, RefreshData, Options, AutoRefresh, Help and About. Alongside it goes a RibbonCommandEventArgs class deriving from System.EventArgs. It carries the command and a bool IsChecked. It has to derive from EventArgs because System.EventHandler<T> on the older frameworks that Office ribbons target requires that constraint. The ribbon gains one public event, CommandInvoked, of type System.EventHandler<RibbonCommandEventArgs>.

I prefer a single event carrying an enum over nine separate events. A consumer such as the add-in's startup code can subscribe once and switch on Command. That matches how the designer already sends all nine controls to one handler. Nine events would multiply the public surface and the subscription code for no gain. An enum also keeps the wire-up free of the designer's odd names such as gpOthers and btnAutolinkData.

OnAction becomes the dispatcher. It calls a private helper, TryResolveCommand, which compares sender against each control field with object.ReferenceEquals. If the sender matches none of them, the helper returns false and OnAction returns without raising anything. That cannot happen with the current wiring, but it keeps a future control hooked to OnAction by mistake from being reported as Configure. On failure the out parameter is set to Configure only because C# demands a value, and the return value tells the caller to ignore it.

Comparing references is deliberate. The alternatives the code suggests are comparing e.Control or the Name strings, or matching on Label or KeyTip. Labels and tips are user-facing text that a maintainer will reword. Names are strings that could be mistyped in a comparison without the compiler noticing. The field references are assigned exactly once in InitializeComponent, so identity comparison is exact and survives any renaming of captions.

For the toggle, OnAction reads btnAutoRefresh.Checked and passes it as IsChecked. The ribbon runtime flips the toggle's state before raising Click, so the value seen in the handler is the state the user just chose. For every plain button IsChecked is false. The doc comment on that property says so, so subscribers do not read meaning into it.

I also add a public AutoRefreshEnabled property whose getter and setter go straight to btnAutoRefresh.Checked. The add-in probably persists whether auto-refresh was on and needs to show that state when Visio opens a drawing. Without the property it would have to reach into the internal field. Setting Checked from code does not raise Click, so the property never fires CommandInvoked. I state that in its summary. A caller restoring state is then not surprised by an echo of its own change, and it does not start a refresh cycle twice.

The event is raised in the usual style for this era of C#. The handler is copied into a local, checked for null, then invoked with this as sender. If nobody has subscribed, a click is still a silent no-op, as it is today, and no exception is thrown.

Dispose gains one step: when disposing is true, CommandInvoked is set to null before the components container is handled. The ribbon holds delegates that point into whatever object subscribed, probably the add-in class. Dropping them on disposal releases those references promptly. The existing components check and base.Dispose call keep their order and behaviour.

Comments need mending so they stay true. The file header says the handler "has to tell them apart by sender". It should now say that OnAction does exactly that and raises CommandInvoked. OnAction's own summary currently tells a reader to add branches by comparing sender. It should instead describe the resolution and the event. The comment on btnAutoRefresh should mention that its state travels in IsChecked and is reachable through AutoRefreshEnabled. The summary on the control fields saying they are assigned only in InitializeComponent remains correct, because nothing new assigns them.

Two examples. Clicking Options under the current lines calls OnAction with sender equal to btnOptions, and nothing happens. Under the new lines, TryResolveCommand matches btnOptions, and subscribers receive Command = Options with IsChecked = false. Clicking Auto Refresh while it is unpressed currently also does nothing. Afterwards, btnAutoRefresh.Checked is true when OnAction runs, so subscribers receive Command = AutoRefresh with IsChecked = true. A second click delivers AutoRefresh with IsChecked = false, and AutoRefreshEnabled reads false.

Nothing in InitializeComponent changes. Labels, KeyTips, ScreenTips, control sizes, the "Microsoft.Visio.Drawing" ribbon type and the Load wiring stay exactly as they are, so the tab looks and behaves the same to the user until a subscriber acts on the event. The internal fields keep their names and accessibility, so any assembly code that touches them still compiles. Ribbon1_Load stays empty; the toggle's initial state belongs to whoever owns the saved preference, through the new property.

A test should construct RibbonDesign, subscribe to CommandInvoked, and drive OnAction for each of the nine fields. OnAction is private, so the test would reach it through reflection or through the controls' click plumbing. It should assert that each field yields its own distinct RibbonCommand exactly once. It should set btnAutoRefresh.Checked to true and to false and check that IsChecked follows. It should confirm that an unrelated sender raises nothing, and that setting AutoRefreshEnabled changes Checked without raising the event. Finally, after Dispose(true), a click should reach no former subscriber.

@@ -1,11 +1,59 @@
 /*
  * Builds a Visio drawing ribbon with one "System Center" tab holding four groups of buttons, all
  * created and wired in InitializeComponent, which the constructor calls. All nine controls send
- * their Click events to the one OnAction handler, so that handler has to tell them apart by
- * sender.
+ * their Click events to the one OnAction handler, which tells them apart by sender and reports
+ * the click to add-in code through the CommandInvoked event as a RibbonCommand.
  */
 namespace DataLinkedOrgChart
 {
+	/// <summary>
+	/// Identifies which ribbon control the user clicked.
+	/// </summary>
+	public enum RibbonCommand
+	{
+		Configure,
+		SelectData,
+		AutolinkData,
+		GenerateDiagram,
+		RefreshData,
+		Options,
+		AutoRefresh,
+		Help,
+		About
+	}
+
+	/// <summary>
+	/// Carries the command behind a ribbon click and, for the auto-refresh toggle, its new state.
+	/// </summary>
+	public class RibbonCommandEventArgs : System.EventArgs
+	{
+		private readonly RibbonCommand command;
+		private readonly bool isChecked;
+
+		public RibbonCommandEventArgs(RibbonCommand command, bool isChecked)
+		{
+			this.command = command;
+			this.isChecked = isChecked;
+		}
+
+		/// <summary>
+		/// The command the clicked control stands for.
+		/// </summary>
+		public RibbonCommand Command
+		{
+			get { return command; }
+		}
+
+		/// <summary>
+		/// The checked state of the auto-refresh toggle after the click; always false for the plain
+		/// buttons.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return isChecked; }
+		}
+	}
+
 	public class RibbonDesign : Microsoft.Office.Tools.Ribbon.OfficeRibbon
 	{
 		/// <summary> 
@@ -13,6 +61,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Raised once for every click on a ribbon control, after the control has been identified.
+		/// </summary>
+		public event System.EventHandler<RibbonCommandEventArgs> CommandInvoked;
+
+		/// <summary>
+		/// Gets or sets whether the auto-refresh toggle is pressed. Setting it does not raise
+		/// CommandInvoked, so code restoring a saved state is not told about its own change.
+		/// </summary>
+		public bool AutoRefreshEnabled
+		{
+			get { return this.btnAutoRefresh.Checked; }
+			set { this.btnAutoRefresh.Checked = value; }
+		}
+
 		public RibbonDesign()
 		{
 			// Until this runs, every internal control field below is still null.
@@ -24,11 +87,78 @@
 		}
 
 		/// <summary>
-		/// Receives Click from every button and the auto-refresh toggle; compare sender against a
-		/// field such as btnOptions to branch.
+		/// Receives Click from every button and the auto-refresh toggle, resolves the sender to a
+		/// RibbonCommand and raises CommandInvoked. Clicks from unknown senders are ignored.
 		/// </summary>
 		private void OnAction(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
 		{
+			RibbonCommand command;
+			if (!TryResolveCommand(sender, out command))
+			{
+				return;
+			}
+
+			bool isChecked = false;
+			if (command == RibbonCommand.AutoRefresh)
+			{
+				isChecked = this.btnAutoRefresh.Checked;
+			}
+
+			System.EventHandler<RibbonCommandEventArgs> handler = CommandInvoked;
+			if (handler != null)
+			{
+				handler(this, new RibbonCommandEventArgs(command, isChecked));
+			}
+		}
+
+		/// <summary>
+		/// Maps a clicked control to its command by reference, so rewording a label or KeyTip cannot
+		/// break the dispatch. Returns false when the sender is none of the ribbon's controls.
+		/// </summary>
+		private bool TryResolveCommand(object sender, out RibbonCommand command)
+		{
+			if (object.ReferenceEquals(sender, this.btnConfigure))
+			{
+				command = RibbonCommand.Configure;
+			}
+			else if (object.ReferenceEquals(sender, this.btnSelectData))
+			{
+				command = RibbonCommand.SelectData;
+			}
+			else if (object.ReferenceEquals(sender, this.btnAutolinkData))
+			{
+				command = RibbonCommand.AutolinkData;
+			}
+			else if (object.ReferenceEquals(sender, this.btnGenerateDiagram))
+			{
+				command = RibbonCommand.GenerateDiagram;
+			}
+			else if (object.ReferenceEquals(sender, this.btnRefreshData))
+			{
+				command = RibbonCommand.RefreshData;
+			}
+			else if (object.ReferenceEquals(sender, this.btnOptions))
+			{
+				command = RibbonCommand.Options;
+			}
+			else if (object.ReferenceEquals(sender, this.btnAutoRefresh))
+			{
+				command = RibbonCommand.AutoRefresh;
+			}
+			else if (object.ReferenceEquals(sender, this.btnHelp))
+			{
+				command = RibbonCommand.Help;
+			}
+			else if (object.ReferenceEquals(sender, this.btnAbout))
+			{
+				command = RibbonCommand.About;
+			}
+			else
+			{
+				command = RibbonCommand.Configure;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary> 
@@ -37,6 +167,12 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Drop subscribers so the ribbon no longer keeps the objects behind them alive.
+			if (disposing)
+			{
+				CommandInvoked = null;
+			}
+
 			// The components container is null unless something assigns it, so it is disposed only
 			// when it exists and disposing is true.
 			if (disposing && (components != null))
@@ -245,7 +381,8 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnAbout;
         /// <summary>
         /// Being a toggle, this control keeps a checked state between clicks, unlike the other
-        /// buttons.
+        /// buttons. Its state after a click is reported in RibbonCommandEventArgs.IsChecked and can
+        /// be read or set through AutoRefreshEnabled.
         /// </summary>
         internal Microsoft.Office.Tools.Ribbon.RibbonToggleButton btnAutoRefresh;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnConfigure;
